A tutorial page that its rules have shown for good stays in the in-game list until someone hides it, even when the game has moved on and its advice no longer applies. Rules authors need an optional scripted way to take a page out of the list while it is irrelevant and let it return afterwards, without touching the saved hidden choice. Pages that don't use it must behave as before.

A page's rules can currently bring it into the list but cannot take a permanent one out again. UpdateState returns at once when game is null or IsShown is true, so after ShowCondition has succeeded once, neither condition on the page runs any more. IsVisible then depends only on IsHidden, since IsShown already satisfies the left side. TempShowCondition can drop a page by turning false, but only while the page has never been marked shown.

I want a third optional condition, TempHideCondition, that feeds its own flag, IsTemporarilyHidden. The tempting shortcut is to set IsHidden when the script returns true, but that flag lives in Settings under the page ID, and both the tutorial window and the toggled page write it when a page is dismissed. A script writing it too would make a passing game situation indistinguishable from a dismissal, and clearing it later could bring back a page the player had put away. A separate flag held on the object, overwritten on each evaluation just as IsTemporarilyShown is, avoids both problems and leaves the saved states alone.

The early return has to be split. A null game still stops everything, but a shown page must now get as far as its hide condition. I read IsShown once into wasShown before any script runs, for two reasons: it keeps the show conditions from running on an already shown page, and it lets TempShowCondition still run in the very call where ShowCondition first succeeds, as it does now. The scope is created from the first condition that will actually be executed, so a shown page without a hide condition creates no scope at all.

Take a page whose ShowCondition succeeded earlier and whose situation has since passed, with IsHidden false and IsTemporarilyShown false. Today UpdateState returns immediately and IsVisible is (true || false) && !false, so true. With a TempHideCondition returning true, the flag becomes true and IsVisible becomes false; when the script later returns false, the page is back. For an unshown page whose ShowCondition and TempHideCondition both return true in the same call, IsShown is recorded but the page never appears in between, because the hide condition is evaluated before UpdateState returns.

With a null game the new flag keeps its last value, exactly as the temporary show flag does, and the next call with a game refreshes it. The hide condition also runs for pages not yet shown, so a page marked shown from code respects the latest result straight away. A test should pin down the hide and return cycle on a shown page, that IsHidden is untouched throughout, that ShowCondition does not run again once the page is shown, and that a page without the new condition gives the same IsVisible as today. Whether anything opens a page without consulting IsVisible still has to be checked; such a path would ignore the new flag.

@@ -1,8 +1,8 @@
 /*
  * Defines one tutorial page loaded from rules data and tracks its per-player state. The Shown,
  * Seen and Hidden flags live in Settings.TutorialPageStates under the page ID rather than on this
- * object, while the temporary show flag is held here. UpdateState runs the page's scripted
- * conditions against the game to set the show flags, and IsVisible combines all of them for the
+ * object, while the temporary flags are held here. UpdateState runs the page's scripted
+ * conditions against the game to set those and Shown, and IsVisible combines all of them for the
  * in-game list.
  */
 using System;
@@ -30,6 +30,9 @@
 
         [Serialize(Optional = true)]
         public CompiledCode TempShowCondition;
+
+        [Serialize(Optional = true)]
+        public CompiledCode TempHideCondition;
 
         [Serialize(Optional = true)]
         public CompiledCode OnSeen;
@@ -131,29 +134,40 @@
         }
 
         /// <summary>
-        /// Hidden wins over both show flags, e.g. a page shown by its condition and then hidden
-        /// from its window's okay button stays out of the list.
+        /// True while TempHideCondition holds. Unlike IsHidden, this is never saved.
         /// </summary>
-        public bool IsVisible => (IsShown || IsTemporarilyShown) && !IsHidden;
+        public bool IsTemporarilyHidden { get; private set; }
+
+        /// <summary>
+        /// Either hide flag wins over both show flags, e.g. a page shown by its condition and then
+        /// hidden from its window's okay button stays out of the list.
+        /// </summary>
+        public bool IsVisible => (IsShown || IsTemporarilyShown) && !IsHidden && !IsTemporarilyHidden;
 
         public void UpdateState(GameRoot game)
         {
-            // Nothing is evaluated without a game, and once a page is permanently shown its
-            // conditions no longer run, so TempShowCondition stops updating too.
-            if (game == null || IsShown)
+            // Nothing is evaluated without a game.
+            if (game == null)
                 return;
 
-            if (ShowCondition != null || TempShowCondition != null)
+            // Once a page is permanently shown its show conditions no longer run, so
+            // TempShowCondition stops updating too. Only TempHideCondition is still evaluated.
+            bool wasShown = IsShown;
+            CompiledCode firstCondition = wasShown
+                ? TempHideCondition
+                : (ShowCondition ?? TempShowCondition ?? TempHideCondition);
+
+            if (firstCondition != null)
             {
-                // One scope is created from whichever condition exists, and both conditions run in
+                // One scope is created from the first condition to run, and all conditions run in
                 // it with the same game, stats and sim variables.
-                using (App.Scripts.CreateTempScope(ShowCondition ?? TempShowCondition, out ScriptScope scope))
+                using (App.Scripts.CreateTempScope(firstCondition, out ScriptScope scope))
                 {
                     scope.SetVariable("game", game.ScriptAccess);
                     scope.SetVariable("stats", game.Stats);
                     scope.SetVariable("sim", game.Sim.ScriptAccess);
 
-                    if (ShowCondition != null)
+                    if (!wasShown && ShowCondition != null)
                     {
                         // A true result marks the page shown for good; a false result never clears
                         // it.
@@ -161,11 +175,18 @@
                             IsShown = true;
                     }
 
-                    if (TempShowCondition != null)
+                    if (!wasShown && TempShowCondition != null)
                     {
                         // Unlike ShowCondition, this result overwrites the flag on every call, so
                         // the page drops out of the list as soon as the condition turns false.
                         IsTemporarilyShown = TempShowCondition.Execute(scope);
+                    }
+
+                    if (TempHideCondition != null)
+                    {
+                        // Also overwritten on every call, so the page returns to the list as soon
+                        // as the condition turns false.
+                        IsTemporarilyHidden = TempHideCondition.Execute(scope);
                     }
                 }
             }
